The example host is driven by commands typed or piped on standard input, but it gives no help. There is no way to ask which commands exist or what arguments they take. A malformed line such as "wait" with no number, or "move 1 x", throws out of Execute, which ends the whole run and loses every command still to come. The host should be able to list its commands and their arguments on request. A command with missing or non-numeric arguments should print that command's usage and carry on. Valid commands must behave exactly as they do now.

Today Execute splits the line into words and switches on the first one. Commands that take numbers read them through a local function, Number, which calls float.Parse on words[i]. The comment above it is candid about what follows. A missing argument indexes past the end of the array and throws IndexOutOfRangeException. A word that is not a number throws FormatException. Main calls Execute inside its ReadLine loop and catches nothing. So one typo in a piped script, "wait" without a duration or "move 1 x", throws an exception that escapes Main. That ends the process and drops every later line.

The other half of the gap is discovery. The only list of commands is the header comment at the top of the file: wait S, click, move X Y, jump, attack, press reset|return, show. Someone running the host interactively cannot see that comment. An unknown word prints "unknown command: ..." and gives no hint of what would have worked.

I want both problems solved from one source of truth. If the usage strings live in one place, help and the usage message cannot drift from what Execute actually accepts. So I turn the switch into a table. Each entry holds the command name, a usage line such as "move X Y", a one-line summary, the count of numeric arguments that must follow the name, and an action. The action receives the parsed numbers, the raw words and the output writer. Execute looks up the first word in this table. If no entry matches, it prints the same "unknown command: " line as before. Otherwise it parses exactly as many numbers as the entry asks for and runs the action. The new help command walks the same table and prints each usage padded beside its summary.

The alternative the code itself suggests is to leave the switch alone and wrap the call in Main in a try/catch. That would stop the crash. But the message would be an exception text, not a usage line. It would also still leave no way to list commands, and a separate help text would repeat the header comment and go stale. Another option is a per-case check before each Number call. That scatters the same "usage: ..." logic over two cases and still gives help nothing to read. The table keeps parsing in one loop and documentation in one array.

For parsing I switch from float.Parse to float.TryParse, still with CultureInfo.InvariantCulture. I have to keep acceptance identical, because the task is to stop crashing, not to change which numbers count as numbers. float.Parse with only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. So I pass exactly that pair to TryParse. Then "0.5" is still a half in any locale. An oddity like "1,5" still parses the same way under the invariant culture in both versions, as fifteen. "NaN" parsed before and still parses. Wait with NaN runs no steps, because i < Math.Round(NaN) is false, and that is unchanged. The check also covers a missing word. If i + 1 reaches words.Length, the same usage line is printed, so both old exception paths end in the one message.

Take "wait" on its own. Now Number(1) indexes words[1] on a one-element array, throws IndexOutOfRangeException, and Main dies. With the table, the wait entry asks for one number, the loop finds no second word, and the output is "usage: wait S" with nothing stepped. The same holds for "move 3 abc". Today Number(1) succeeds and Number(2) throws FormatException before Send is reached. Afterwards it prints "usage: move X Y", and again nothing is sent. Parsing finishes before the action runs, so a half-valid move never reaches PlayerInput.

For valid input every action does what its case did. Wait gets n[0]. Move builds new Vector2(n[0], n[1]) and sends it. Jump sends the press and sets jumpHeldFrames to 30. Attack sends press and release with no step between. Click still goes through Find<TitleView>()?. Press still reads words.ElementAtOrDefault(1), so any second word other than "reset", including none, presses return. Show still calls Show(output). Extra trailing words were ignored before and are still ignored, because only the first Numbers words after the name are parsed. The callers that matter are the test harness, which calls Execute with commands and TextWriter.Null or a captured writer, and Main. For well-formed commands they see exactly the same effects and output.

The comments that sat on the switch cases need a new home. Those are the TitleView note on click, the "no step between them" note on attack, and the "any second word" note on press. They move onto the matching table entries so they stay true and next to the code they describe. The comment above Execute described the exceptions Number throws, and that becomes false. I rewrite it to say that a missing or non-numeric argument prints the usage line, and that parsing still uses the invariant culture. The header comment lists the commands, so it gains help and a sentence about usage lines.

The table is a static readonly array of named value tuples, initialised in place. Its lambdas refer to Wait, Send, Click, Find, Show and Help, and to jumpHeldFrames. None of them run during type initialisation, so initialisation order does not matter. Help reads Commands when it is called, by which point the array exists. For the lookup I use Array.Find, which returns the default tuple when nothing matches. I test Name for null rather than adding a separate lookup structure, since eight entries do not need a dictionary. The lambda parameters are named but unused in most entries. I avoid discard parameters to stay away from newer language features the file does not use.

Some edge cases stay as they are on purpose. A blank line still never reaches Execute, because Main skips it, and the comment there still holds. An empty line passed straight to Execute would still fail on words[0]. I leave that, since the task is about malformed arguments to real commands. Unknown commands keep their exact message text, so anything matching on "unknown command: " still works. The usage column is padded to twenty characters. The longest usage, "press reset|return", is eighteen, so the summaries line up.

Help prints one line per entry in table order: wait, click, move, jump, attack, press, show, help. That matches the order in the header comment, with help appended. Each summary says only what the action visibly does here. I avoid claiming anything about how PlayerInput treats a held move, since that depends on code elsewhere that I would still have to check.

Tests should pin down a few things. Each malformed form, "wait", "wait x", "move 1" and "move 1 y", writes exactly the usage line and leaves the game state as it was. "help" writes one line per command, and its first line starts with "wait S". Valid scripts produce the same "show" output as before. Passing "0.5" to wait still runs thirty steps regardless of the current culture.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part. It starts the Boot scene, runs one second of frames, then
 // reads one command a line from standard input until its end:
-//   wait S | click | move X Y | jump | attack | press reset|return | show
+//   wait S | click | move X Y | jump | attack | press reset|return | show | help
+// A command with a missing or non-numeric argument prints its usage line instead of stopping the
+// run, and help lists every command with what it does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,36 @@
     /// command sets it to 30, which is half a second at the 60 steps a second that Wait runs.
     /// </summary>
     private static int jumpHeldFrames;
+
+    /// <summary>
+    /// The commands that Execute knows, in the order that help lists them. Each has its usage line,
+    /// printed by help and by a malformed call, a summary for help, the number of numeric arguments
+    /// that must follow its name, and the action, which gets those numbers already parsed.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary, int Numbers, Action<float[], string[], TextWriter> Run)[] Commands =
+    {
+        ("wait", "wait S", "runs S seconds of frames, 60 steps a second", 1, (n, words, output) => Wait(n[0])),
+        // Find gives null when no TitleView is live, and Click ignores null, so click does
+        // nothing outside the title screen.
+        ("click", "click", "clicks the title screen", 0, (n, words, output) => Click(Find<TitleView>()?.Get<Button>("_btnScreen"))),
+        ("move", "move X Y", "sends the move input X Y", 2, (n, words, output) => Send("Move", new Vector2(n[0], n[1]))),
+        ("jump", "jump", "holds jump for the next half second of waiting", 0, (n, words, output) =>
+        {
+            Send("Jump", true);
+            jumpHeldFrames = 30;
+        }),
+        // The attack press and release are sent with no step between them.
+        ("attack", "attack", "presses and releases attack", 0, (n, words, output) =>
+        {
+            Send("Attack", true);
+            Send("Attack", false);
+        }),
+        // Any second word other than "reset", including none, presses the return button.
+        ("press", "press reset|return", "presses the reset or return button on the home screen", 0,
+            (n, words, output) => Click(Find<HomeView>()?.Get<Button>(words.ElementAtOrDefault(1) == "reset" ? "_btnReset" : "_btnReturn"))),
+        ("show", "show", "prints the screen, scores, player, nearest enemy and nearest item", 0, (n, words, output) => Show(output)),
+        ("help", "help", "lists these commands", 0, (n, words, output) => Help(output)),
+    };
 
     public static void Main()
     {
@@ -59,32 +91,30 @@
 
     public static void Execute(string line, TextWriter output)
     {
-        // Number throws IndexOutOfRangeException when an argument is missing and FormatException
-        // when it is not a number. It parses with the invariant culture, so "0.5" means a half in
-        // any locale.
+        // A missing or non-numeric argument prints the command's usage line and runs nothing.
+        // Numbers parse with the invariant culture, so "0.5" means a half in any locale. Words
+        // beyond the numbers a command needs are ignored.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words[0])
+        var command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command.Name == null)
         {
-            case "wait": Wait(Number(1)); break;
-            // Find gives null when no TitleView is live, and Click ignores null, so click does
-            // nothing outside the title screen.
-            case "click": Click(Find<TitleView>()?.Get<Button>("_btnScreen")); break;
-            case "move": Send("Move", new Vector2(Number(1), Number(2))); break;
-            case "jump":
-                Send("Jump", true);
-                jumpHeldFrames = 30;
-                break;
-            case "attack":
-                // The attack press and release are sent with no step between them.
-                Send("Attack", true);
-                Send("Attack", false);
-                break;
-            // Any second word other than "reset", including none, presses the return button.
-            case "press": Click(Find<HomeView>()?.Get<Button>(words.ElementAtOrDefault(1) == "reset" ? "_btnReset" : "_btnReturn")); break;
-            case "show": Show(output); break;
-            default: output.WriteLine("unknown command: " + line); break;
+            output.WriteLine("unknown command: " + line);
+            return;
         }
+        var numbers = new float[command.Numbers];
+        for (int i = 0; i < numbers.Length; i++)
+            if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                output.WriteLine("usage: " + command.Usage);
+                return;
+            }
+        command.Run(numbers, words, output);
+    }
+
+    /// <summary>Writes one line per command: its usage, then what it does.</summary>
+    private static void Help(TextWriter output)
+    {
+        foreach (var command in Commands) output.WriteLine($"{command.Usage,-20} {command.Summary}");
     }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType(typeof(T)) as T;
